What sets one upgrade tier of a piece apart from another is spread over separate tier checks: extra-direction limits, the show effect on activation, destruction particles, arrows, creation sounds, achievements and the mapping from piece type. Retuning a tier or adding one means finding every check, and a missed one fails silently. Please bring these per-tier settings together, so that one tier can be read and changed in one place. Nothing may change for players or callers: the same particles and counts, sounds, achievement points, limits and arrows, also for piece types that map to no tier.

The class asks the same question, which tier am I, in many places and answers it by hand each time. IsEnableAddDir switches on mPieceUpgrade to find a limit, Activate switches on it to decide whether to call ActivateShowEffAni, DestroyObject to pick particles, SetUpgrade to pick a sound, and SetAchievementEvent walks an if chain. UpdateShape and SetPieceArrowSprites compare against particular tiers, and GetUpgradeType turns a PieceType into a tier with yet another switch.

None of these fails loudly when a tier is forgotten. A switch without a matching case simply does nothing, so a new tier would destroy itself without particles or appear without a sound. UpdateShape is worse in the other direction: a tier missing from its condition falls into the branch that draws arrows. That silence is the real cost of the present layout, more than its length.

Most of those answers are plain data: a number, a flag, a sound, a base effect, an ordered set of achievements. So I want one record per tier, TierRule, with the five tiers listed next to each other, and each of these places reading the field it needs. I keep it as a private nested class, because nothing outside has a reason to use it.

I considered giving each tier its own subclass with overridden methods. That does not fit, because SetUpgrade changes the tier of a living object and PieceEnergy already derives from Piece. A tier is a state of the piece here, not its type, and a looked-up record follows that state with no extra bookkeeping. For the same reason I look the rule up from mPieceUpgrade when it is needed instead of storing it beside the field, where the two could drift apart.

For the lookup I prefer an array and a short loop to a dictionary keyed by the enum. There are five entries, so a loop costs at most five comparisons, and it avoids the boxing that enum keys can bring on older Mono runtimes. The same array also serves the search by PieceType, which lets GetUpgradeType become a single lookup.

The destruction particles show the duplication best. The five cases differ only in the base effect, CoinDead for a coin and BillDead for the rest, and in a factor on mParticleCount. Take a WadsofBill piece with a count of 3: today it takes its own case and asks for BillDead plus the colour index with 3 * 2 = 6 particles. With the record, the rate is 2 and the base is BillDead, so the same effect id and the same 6 come out. Bills4Way with a count of 3 gives 12 in both.

The fallback needs care. When mParticleCount is 0, every tier uses DEFAULT_PARTICLE_COUNT, which is 4, without scaling it, so a WadsofBill piece with no count gives 4 and not 8. I keep the conditional in that shape. The present code also uses DEFAULT_PARTICLE_COUNT as the factor for Bills4Way and GreatMen, which ties two unrelated settings together; the record states that factor as 4, so changing the fallback later no longer changes those two tiers.

A piece type with no listed tier maps to CoinUpgrade.None, and that case must behave as it does now. Today it gets no extra directions, no show effect, no particles, no sound and no achievement, yet UpdateShape sends it to SetPieceArrowSprites because only GreatMen, Coin and Bills4Way are excluded. The fallback record therefore has a limit of 0, a particle rate of 0 that skips the call entirely, and a direction flag that defaults to true. That flag looks odd for None, so I say why in a comment.

SetPieceArrowSprites is static and public, so its test has to hold for any tier a caller passes in. It hides the second arrow only for Bill and shows it for everything else, including tiers that UpdateShape never sends there. I model it as a flag for hiding the second arrow, set only on Bill, because a flag meaning that the tier has a second arrow would invite someone to leave it off for Coin and change the result. The direction popup passes null for the second arrow together with Bill, and the null check that encloses this test stays.

The extra-direction limit becomes a comparison of listAdditionalData.Count with the tier's maximum. Bill keeps MAX_ADDITIONAL_DIR and WadsofBill keeps one less. A WadsofBill piece with two entries compares 2 with 2 and still returns false; with one entry it returns true. A coin compares 0 with 0 and returns false. ObjectManager reads IsEnableAddDir as a plain property, and it keeps its name and type.

The achievement chain is an ordered search for the first incomplete step. Suppose a Bill piece is made when MakeBill1P_50 is complete and MakeBill1P_200 is not: today the second branch sends one point for MakeBill1P_200 without a following achievement. A loop over the two steps skips the first, reaches the last and makes the same two-argument call. If MakeBill1P_50 is still open, it sends that one with MakeBill1P_200 as the next. I return after the first point, since going on would credit a second step. Coin and Bills4Way have no achievements now, so their lists stay empty.

Order matters in two spots. Activate has to read the tier where it does today, after base.Activate, in case the base call leads to something that changes it. SetUpgrade plays the creation sound before SetAchievementEvent, and I keep that sequence. Not every tier has a creation sound, and I do not want to assume that the sound enum has a value for silence, so the field is nullable. When EventManager upgrades a piece to EVOLVING_MODE2, it should still hear Piece_Bill_Create.

I leave alone the code where tiers differ in what they do and not in a value. Removing a coin at once against queuing an event is control flow, and putting delegates into the record for it would make that harder to follow. The choice of image name also stays, since it depends on direction and activation and already reads its names from a configuration object.

Tests should pin the results per tier, not the record itself. For each of the five tiers and for None, I would check the particle effect and count with mParticleCount at 0 and at 3, the extra-direction limit at its boundary, the creation sound and whether the second arrow is active. For achievements, the useful cases are nothing complete, the first step complete and everything complete, where no point may be sent. GetUpgradeType deserves one check per listed piece type and one for an unlisted type, which must still give None.

@@ -5,7 +5,8 @@
  * collider toggle. SetDamage then either destroys the piece at once or queues a bullet or
  * great-men event through EventManager. Clear undoes the activation state so the object can be
  * activated again. UpdateShape rebuilds the image and arrows whenever the upgrade, colour or
- * direction changes, including any extra directions added in bill mode.
+ * direction changes, including any extra directions added in bill mode. The plain settings that
+ * differ from tier to tier (limits, arrows, particles, sound, achievements) are listed in TierRule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,20 +55,7 @@
 	/// </summary>
 	public bool IsEnableAddDir {
 		get {
-			bool enable = false;
-			switch (mPieceUpgrade) {
-			case Defines.CoinUpgrade.Bill:
-				if (listAdditionalData.Count < MAX_ADDITIONAL_DIR) {
-					enable = true;
-				}
-				break;
-			case Defines.CoinUpgrade.WadsofBill:
-				if (listAdditionalData.Count < MAX_ADDITIONAL_DIR - 1) {
-					enable = true;
-				}
-				break;
-			}
-			return enable;
+			return listAdditionalData.Count < TierRule.Find(mPieceUpgrade).mMaxAdditionalDir;
 		}
 	}
 
@@ -107,13 +95,8 @@
 		mParticleCount = 0;
 		base.Activate(type, coin_info, tile, diff_height);
 
-		switch (mPieceUpgrade) {
-		case Defines.CoinUpgrade.Bill:
-		case Defines.CoinUpgrade.WadsofBill:
-		case Defines.CoinUpgrade.GreatMen:
-		case Defines.CoinUpgrade.Bills4Way:
+		if (TierRule.Find(mPieceUpgrade).mShowOnActivate) {
 			ActivateShowEffAni();
-			break;
 		}
 		
 		OnActiveCollider(true);
@@ -164,6 +147,21 @@
 		CurrTile.SetDamage();
 		return true;
 	}
+	/// <summary>
+	/// The effect id is the tier's base effect offset by the colour index. The particle count falls
+	/// back to DEFAULT_PARTICLE_COUNT when none was set; otherwise it scales by tier. For a count
+	/// of 3, Bill gives 3, WadsofBill 6, and Bills4Way or GreatMen 12.
+	/// </summary>
+	void AddDeadParticle() {
+		TierRule rule = TierRule.Find(mPieceUpgrade);
+		if (rule.mParticleRate == 0) {
+			return;
+		}
+
+		int eff_type = (int)rule.mDeadEffect + (int)mInfos.type;
+		int particle_cnt = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount * rule.mParticleRate;
+		EffectManager.Instance.AddParticle((Defines.EffectType)eff_type, particle_cnt, CurrTile.Position);
+	}
 	public override void DestroyObject() {
 		// Returns when an IvkDestroy call is already scheduled, so effects and goal progress are
 		// not emitted a second time.
@@ -173,37 +171,7 @@
 
 		// Particles and goal progress are only reported once SetDamage has recorded a sync.
 		if (mActivatedSync >= 0) {
-			switch (mPieceUpgrade) {
-			case Defines.CoinUpgrade.Coin:
-				// The effect id is the tier's base effect offset by the colour index. The particle
-				// count falls back to DEFAULT_PARTICLE_COUNT when none was set; otherwise it
-				// scales by tier. For a count of 3, Bill gives 3, WadsofBill 6, and Bills4Way or
-				// GreatMen 12.
-				int eff_type0 = (int)Defines.EffectType.CoinDead + (int)mInfos.type;
-				int particle_cnt0 = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount;
-				EffectManager.Instance.AddParticle((Defines.EffectType)eff_type0, particle_cnt0, CurrTile.Position);
-				break;
-			case Defines.CoinUpgrade.Bill:
-				int eff_type1 = (int)Defines.EffectType.BillDead + (int)mInfos.type;
-				int particle_cnt1 = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount;
-				EffectManager.Instance.AddParticle((Defines.EffectType)eff_type1, particle_cnt1, CurrTile.Position);
-				break;
-			case Defines.CoinUpgrade.WadsofBill:
-				int eff_type2 = (int)Defines.EffectType.BillDead + (int)mInfos.type;
-				int particle_cnt2 = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount * 2;
-				EffectManager.Instance.AddParticle((Defines.EffectType)eff_type2, particle_cnt2, CurrTile.Position);
-				break;
-			case Defines.CoinUpgrade.Bills4Way:
-				int eff_type3 = (int)Defines.EffectType.BillDead + (int)mInfos.type;
-				int particle_cnt3 = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount * DEFAULT_PARTICLE_COUNT;
-				EffectManager.Instance.AddParticle((Defines.EffectType)eff_type3, particle_cnt3, CurrTile.Position);
-				break;
-			case Defines.CoinUpgrade.GreatMen:
-				int eff_type4 = (int)Defines.EffectType.BillDead + (int)mInfos.type;
-				int particle_cnt4 = mParticleCount == 0 ? DEFAULT_PARTICLE_COUNT : mParticleCount * DEFAULT_PARTICLE_COUNT;
-				EffectManager.Instance.AddParticle((Defines.EffectType)eff_type4, particle_cnt4, CurrTile.Position);
-				break;
-			}
+			AddDeadParticle();
 
 			StageGoalManager.Instance.CompleteData(mPieceType, mInfos.type, IsAllColorMode);
 		}
@@ -353,10 +321,9 @@
 		sprShape.spriteName = GetImageName(mPieceUpgrade, mInfos.type, mInfos.upgrade_dir, mIsActivated, IsAllColorMode);
 		sprShape.MakePixelPerfect();
 
-		// These tiers have no direction, so the image rotation is reset and both arrows are
-		// hidden. In this branch mObjArrow0 and mObjArrow1 must be set.
-		if (mPieceUpgrade == Defines.CoinUpgrade.GreatMen || mPieceUpgrade == Defines.CoinUpgrade.Coin ||
-			mPieceUpgrade == Defines.CoinUpgrade.Bills4Way) {
+		// For a tier without a direction the image rotation is reset and both arrows are hidden.
+		// In this branch mObjArrow0 and mObjArrow1 must be set.
+		if (!TierRule.Find(mPieceUpgrade).mHasDirection) {
 			mTransImg.localRotation = Quaternion.identity;
 			mObjArrow0.SetActive(false);
 			mObjArrow1.SetActive(false);
@@ -426,15 +393,9 @@
 			mInfos.upgrade_dir = dir;
 		}
 
-		switch (mPieceUpgrade) {
-		case Defines.CoinUpgrade.Bill:
-		case Defines.CoinUpgrade.WadsofBill:
-		case Defines.CoinUpgrade.Bills4Way:
-			AudioResources.Instance.Play(Defines.SEType.Piece_Bill_Create);
-			break;
-		case Defines.CoinUpgrade.GreatMen:
-			AudioResources.Instance.Play(Defines.SEType.Piece_Person_Create);
-			break;
+		TierRule rule = TierRule.Find(mPieceUpgrade);
+		if (rule.mCreateSound.HasValue) {
+			AudioResources.Instance.Play(rule.mCreateSound.Value);
 		}
 		SetAchievementEvent(0);
 
@@ -506,26 +467,7 @@
 	/// Piece types not listed map to CoinUpgrade.None.
 	/// </summary>
 	public static Defines.CoinUpgrade GetUpgradeType(Defines.PieceType type) {
-		Defines.CoinUpgrade upgrade_type = Defines.CoinUpgrade.None;
-		switch (type) {
-		case Defines.PieceType.NORMAL_MODE:
-			upgrade_type = Defines.CoinUpgrade.Coin;
-			break;
-		case Defines.PieceType.EVOLVING_MODE:
-			upgrade_type = Defines.CoinUpgrade.Bill;
-			break;
-		case Defines.PieceType.EVOLVING_MODE2:
-			upgrade_type = Defines.CoinUpgrade.WadsofBill;
-			break;
-		case Defines.PieceType.EVOLVING_PERSON_MODE:
-			upgrade_type = Defines.CoinUpgrade.GreatMen;
-			break;
-		case Defines.PieceType.EVOLVING_MODE3:
-			upgrade_type = Defines.CoinUpgrade.Bills4Way;
-			break;
-		}
-
-		return upgrade_type;
+		return TierRule.FindByPieceType(type).mUpgrade;
 	}
 	public static string GetImageName(Defines.CoinUpgrade upgrade, Defines.ColorType color, Defines.Direction dir, bool is_activated, bool is_all_mode) {
 		// In all-colour mode the ALL configuration is used whatever the colour. A missing
@@ -634,7 +576,7 @@
 		sprArrow0.MakePixelPerfect();
 
 		if (sprArrow1 != null) {
-			if (upgrade == Defines.CoinUpgrade.Bill) {
+			if (TierRule.Find(upgrade).mHideSecondArrow) {
 				sprArrow1.gameObject.SetActive(false);
 			} else {
 				var obj_arrow1 = sprArrow1.gameObject;
@@ -658,32 +600,121 @@
 				PlayerPrefs.SetInt("Tutorial7", 1);
 			}
 			
-			// For each tier, the point goes to the first achievement not yet complete, and the
-			// next tier's achievement is passed along where one exists.
-			if (mPieceUpgrade == Defines.CoinUpgrade.Bill) {
-				if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill1P_50)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_50, 1, Defines.AchieveType.MakeBill1P_200);
-				} else if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill1P_200)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_200, 1);
+			SendFirstOpenAchievement(TierRule.Find(mPieceUpgrade).mAchievements);
+			break;
+		}
+	}
+	/// <summary>
+	/// One point goes to the first achievement not yet complete, and the one after it is passed
+	/// along where it exists. Nothing is sent when all are complete.
+	/// </summary>
+	void SendFirstOpenAchievement(Defines.AchieveType[] achievements) {
+		for (int i = 0, cnt = achievements.Length; i < cnt; i++) {
+			if (CommonDefine.isAchievementComplete(achievements[i])) {
+				continue;
+			}
+
+			if (i + 1 < cnt) {
+				CommonDefine.SendAchievementPoint(achievements[i], 1, achievements[i + 1]);
+			} else {
+				CommonDefine.SendAchievementPoint(achievements[i], 1);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The plain settings of one upgrade tier. LIST holds one entry per tier; anything that is not
+	/// listed there gets NONE, which keeps the field defaults below.
+	/// </summary>
+	class TierRule {
+		public Defines.CoinUpgrade mUpgrade = Defines.CoinUpgrade.None;
+		public Defines.PieceType mPieceType;
+		// True by default, because an unlisted tier is drawn with its direction as well.
+		public bool mHasDirection = true;
+		public bool mHideSecondArrow = false;
+		public int mMaxAdditionalDir = 0;
+		public bool mShowOnActivate = false;
+		// Base effect, offset by the colour index. A rate of 0 means no particles at all.
+		public Defines.EffectType mDeadEffect;
+		public int mParticleRate = 0;
+		// Null when reaching the tier makes no sound.
+		public Defines.SEType? mCreateSound = null;
+		// In the order in which they are to be completed.
+		public Defines.AchieveType[] mAchievements = new Defines.AchieveType[0];
+
+		private static readonly TierRule NONE = new TierRule();
+		private static readonly TierRule[] LIST = new TierRule[] {
+			new TierRule {
+				mUpgrade = Defines.CoinUpgrade.Coin,
+				mPieceType = Defines.PieceType.NORMAL_MODE,
+				mHasDirection = false,
+				mDeadEffect = Defines.EffectType.CoinDead,
+				mParticleRate = 1
+			},
+			new TierRule {
+				mUpgrade = Defines.CoinUpgrade.Bill,
+				mPieceType = Defines.PieceType.EVOLVING_MODE,
+				mHideSecondArrow = true,
+				mMaxAdditionalDir = MAX_ADDITIONAL_DIR,
+				mShowOnActivate = true,
+				mDeadEffect = Defines.EffectType.BillDead,
+				mParticleRate = 1,
+				mCreateSound = Defines.SEType.Piece_Bill_Create,
+				mAchievements = new Defines.AchieveType[] {
+					Defines.AchieveType.MakeBill1P_50, Defines.AchieveType.MakeBill1P_200
 				}
-			} else if (mPieceUpgrade == Defines.CoinUpgrade.WadsofBill) {
-				if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill2P_100)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill2P_100, 1, Defines.AchieveType.MakeBill2P_300);
-				} else if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill2P_300)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill2P_300, 1, Defines.AchieveType.MakeBill2P_1000);
-				} else if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill2P_1000)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill2P_1000, 1);
+			},
+			new TierRule {
+				mUpgrade = Defines.CoinUpgrade.WadsofBill,
+				mPieceType = Defines.PieceType.EVOLVING_MODE2,
+				mMaxAdditionalDir = MAX_ADDITIONAL_DIR - 1,
+				mShowOnActivate = true,
+				mDeadEffect = Defines.EffectType.BillDead,
+				mParticleRate = 2,
+				mCreateSound = Defines.SEType.Piece_Bill_Create,
+				mAchievements = new Defines.AchieveType[] {
+					Defines.AchieveType.MakeBill2P_100, Defines.AchieveType.MakeBill2P_300, Defines.AchieveType.MakeBill2P_1000
 				}
-			} else if (mPieceUpgrade == Defines.CoinUpgrade.GreatMen) {
-				if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeHero_50)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeHero_50, 1, Defines.AchieveType.MakeHero_100);
-				} else if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeHero_100)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeHero_100, 1, Defines.AchieveType.MakeHero_500);
-				} else if (!CommonDefine.isAchievementComplete(Defines.AchieveType.MakeHero_500)) {
-					CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeHero_500, 1);
+			},
+			new TierRule {
+				mUpgrade = Defines.CoinUpgrade.Bills4Way,
+				mPieceType = Defines.PieceType.EVOLVING_MODE3,
+				mHasDirection = false,
+				mShowOnActivate = true,
+				mDeadEffect = Defines.EffectType.BillDead,
+				mParticleRate = 4,
+				mCreateSound = Defines.SEType.Piece_Bill_Create
+			},
+			new TierRule {
+				mUpgrade = Defines.CoinUpgrade.GreatMen,
+				mPieceType = Defines.PieceType.EVOLVING_PERSON_MODE,
+				mHasDirection = false,
+				mShowOnActivate = true,
+				mDeadEffect = Defines.EffectType.BillDead,
+				mParticleRate = 4,
+				mCreateSound = Defines.SEType.Piece_Person_Create,
+				mAchievements = new Defines.AchieveType[] {
+					Defines.AchieveType.MakeHero_50, Defines.AchieveType.MakeHero_100, Defines.AchieveType.MakeHero_500
 				}
 			}
-			break;
+		};
+
+		public static TierRule Find(Defines.CoinUpgrade upgrade) {
+			for (int i = 0, cnt = LIST.Length; i < cnt; i++) {
+				if (LIST[i].mUpgrade == upgrade) {
+					return LIST[i];
+				}
+			}
+			return NONE;
+		}
+		public static TierRule FindByPieceType(Defines.PieceType type) {
+			for (int i = 0, cnt = LIST.Length; i < cnt; i++) {
+				if (LIST[i].mPieceType == type) {
+					return LIST[i];
+				}
+			}
+			return NONE;
 		}
 	}
 
